When the single-row planetary calculation finds exactly one variant, the user still has to confirm it in a chooser window that offers no choice. A lone variant should be built straight away, while several variants should still be offered for selection, with cancelling building nothing.

The callback that receives the results distinguishes only two cases: something was found, or nothing was. As soon as results.Any() is true it opens MechanismChooserWindow, however many variants there are. With one result the window lists a single entry and the user can only accept it or abandon the build. That is an extra step with no decision in it, right after the user has asked for the build.

I keep the outer check and decide inside it. The selection starts as the first result, and the window opens only when results.Skip(1).Any() says there is a second one. I prefer this to making the window close itself when it holds one row, because the decision belongs where the results arrive and the window can stay a plain chooser. Skip and Any come from System.Linq, as the existing Any call does, so I need to assume nothing more about the result collection.

Cancelling has to remain distinct from choosing. After the window closes, the selection becomes vm.SelectedItem only if ShowDialog() returns true, and null otherwise, so a false or null answer still skips FillGearPairs and CreatePairs. One side effect is that confirming with no item selected now also builds nothing, where today the empty selection would be passed on to FillGearPairs. The price of the shortcut is that a lone variant can no longer be declined in the window. I accept that, since the user has already started the build. The opening comment says a chooser lists the results, so it has to describe the single case too.

With one result, the present code shows a window with one entry and builds after confirmation; the new code builds that entry directly. With three results the window appears in both, and cancelling builds nothing. With none, the warning still appears. A test should pin down those three counts, plus cancellation with several variants, and check that UpdateSelection still runs in every case.

@@ -1,9 +1,9 @@
 /*
  * Creates a single-row planetary mechanism. Build saves the controls into the input and runs the
- * parameter calculation through the background handler. When results arrive, a chooser window
+ * parameter calculation through the background handler. For several results, a chooser window
  * lists them. The chosen variant is expanded into sun, crown and satellite gear pairs, built as
  * one batch, and wrapped in a mechanism operation that references the built gearings. An empty
- * result shows a warning instead.
+ * result shows a warning instead, and a single variant is built without the window.
  */
 using System.Linq;
 using SelroLia.Command;
@@ -33,14 +33,19 @@
                 {
                     if (results.Any())
                     {
-                        var dialog = new Interface.MechanismChooserWindow();
-                        var vm = new Interface.MechanismChooserWindowVM(results);
-                        dialog.VM = vm;
-                        // Comparing with true treats false or null as a cancellation, and nothing
-                        // is built then.
-                        if (dialog.ShowDialog() == true)
+                        // A single variant leaves nothing to choose, so the window is skipped.
+                        SingleRowPlanetaryGear selection = results.First();
+                        if (results.Skip(1).Any())
                         {
-                            var selection = vm.SelectedItem;
+                            var dialog = new Interface.MechanismChooserWindow();
+                            var vm = new Interface.MechanismChooserWindowVM(results);
+                            dialog.VM = vm;
+                            // Comparing with true treats false or null as a cancellation, and nothing
+                            // is built then.
+                            selection = dialog.ShowDialog() == true ? vm.SelectedItem : null;
+                        }
+                        if (selection != null)
+                        {
                             var pairs = new SingleRowGearPairs();
                             calculation.FillGearPairs(selection, pairs);
                             CreatePairs(pairs, selection);
